The pointer tests leave two gaps. For buttons they check that a release on the button clicks it, but nothing checks a press that slides off the button and is released elsewhere. A control that fires on any release would therefore still pass. For the dungeon, the only cell tried beyond the four neighbours lies to the right, so a mistake on the left side or in the other diagonal rows would go unnoticed. Cover an abandoned press, both short and long, and the mirrored cells, while keeping every existing check.

The button test presses ten pixels inside the Back button of the home screen, holds, checks that the home screen is still shown, then releases at the same point and waits for the city. That proves that a release on the button is a click and that the press alone is not. It does not prove that the position of the release matters, because the pointer never moves between press and release. An implementation that remembers the pressed button and fires on any later release would pass every line of it.

The cell test has a similar blind spot. Its loop visits the four unit steps plus the offset (2, 1), and for that offset the expected move is `DPoint.Right`. The expectation is written as a conditional on `step.X == 2`, so it only understands offsets to the right. If I simply put (-2, 1) into the present array, the assertion would demand (-2, 1) itself as the move direction, which is not a single step. The expected direction has to become part of the data before the mirrored offsets can be added.

For the button I want a separate test instead of more steps in the existing one. The existing test ends in the city, and its name describes the successful click. The new one presses on Back, moves the pointer ten pixels past the left edge with the mouse still down, and releases there. After two simulated seconds the home screen must still be shown. I choose the left edge because `back.x - 10` is outside the rect whatever the button's size, so the test needs neither the width nor the height.

The hold time deserves two values, because the existing test's name already separates a click from a long press, and a screen could handle the two differently. A `[Theory]` with 0.2 and 1.2 seconds covers both, and 1.2 is what the existing test holds in total before its release. Each value starts its own new game, which costs some run time, but the two cases then share no state and a failure names the hold time directly.

Checking only that the home screen stays would also pass if the abandoned press left the button stuck. So the same test then makes an ordinary click on Back and waits for the city to be shown without the home screen, with the same condition and limit of 10 as the existing test. This also guards against a vacuous result: if the pointer coordinates were wrong and never touched Back, the first assertion would hold for the wrong reason, but the final wait would fail.

The new test needs five more pointer placements, and each would repeat the subtraction from `UnityEngine.Screen.height`. The present tests already write that flip out three times, twice for the button and once for the projected cell. I put it into a small private method, `PointAt`, which takes coordinates measured from the top of the screen, and move the existing calls onto it. The comment about the flip moves there too, and the comment at the press keeps only the remark on the offset.

Moving those calls must not shift the pointer. With a screen height of 600 and a button at y 500, the present expression gives 600 - 500 - 10, which is 90. The new call passes 510 as the y coordinate, and `PointAt` computes 600 - 510, again 90. For the projected cell the present code passes `UnityEngine.Screen.height - p.y`, and `PointAt(p.x, p.y, false)` yields exactly that. The existing cases therefore feed the same mouse state as before.

In the cell test I replace the array of offsets with pairs of an offset and its expected direction. The four unit steps expect themselves and (2, 1) expects `DPoint.Right`, so all five present cases survive unchanged. The additions are (2, -1), which expects Right, and (-2, 1) and (-2, -1), which expect Left. For (-2, 1) the loop now compares the result with `DPoint.Left`, where the old conditional would have compared it with the offset. The check that `Grid` equals the cell under the pointer runs for every pair.

I deliberately leave out offsets such as (1, 2), where the row distance is larger. The present case only establishes that two columns and one row give a horizontal move. That fits a rule that follows the longer axis, but it fits a rule that prefers columns just as well, and a test should not settle that by guesswork. The mirrored offsets give a horizontal move under either rule, so they are a fair extension of what is already pinned down.

Two assumptions still have to be checked when the tests run. The added cells may lie outside the map, depending on where the player starts, and I expect `Grid` to be a plain projection that probably does not care. Another control could also sit directly left of Back. If it opened something on release, the final click would probably fail, and the release point would then need to move. Neither doubt touches the existing cases, which keep their points and expectations.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive the game through GameRunner and Host by feeding simulated mouse state and
- * advancing frames, then check which screens are shown, how the pointer maps to grid cells, how
- * message-box answers are handled and what sound volumes result. Each test first boots to the
+ * advancing frames, then check which screens are shown, which mouse releases count as clicks,
+ * how the pointer maps to grid cells, how message-box answers are handled and what sound
+ * volumes result. Each test first boots to the
  * title or starts a new game in the city, then enters a facility or dungeon before acting.
  */
 using System.IO;
@@ -14,6 +15,13 @@
 /// <summary>Input, camera projection, dialogs and sound volumes as the screens use them.</summary>
 public class UiTests
 {
+	// Puts the pointer at a point measured from the top of the screen, as button rects and
+	// DCamera.GetScreenPoint give it. Host.SetMouse wants y flipped against Screen.height.
+	private static void PointAt(float x, float y, bool pressed)
+	{
+		Host.SetMouse(x, UnityEngine.Screen.height - y, pressed);
+	}
+
 	[Fact]
 	public void AReleaseOnAButtonClicksItAndALongPressHoldsIt()
 	{
@@ -21,15 +29,39 @@
 		GameRunner.EnterFacility<HomeScreen>(ScreenBase.ScreenType.HomeScreen);
 
 		Rect back = GameRunner.Button(GameRunner.Screen<HomeScreen>(), -1).Rect;
-		// The rect's y is flipped against Screen.height for SetMouse, and the 10-pixel offset
-		// keeps the pointer inside the button.
-		Host.SetMouse(back.x + 10, UnityEngine.Screen.height - back.y - 10, true);
+		// The 10-pixel offset keeps the pointer inside the button.
+		PointAt(back.x + 10, back.y + 10, true);
 		GameRunner.Seconds(0.2f);
 		// While the button is still held, the home screen must remain; only the later release
 		// should leave it.
 		Assert.True(GameRunner.Shown<HomeScreen>());
 		GameRunner.Seconds(1);
-		Host.SetMouse(back.x + 10, UnityEngine.Screen.height - back.y - 10, false);
+		PointAt(back.x + 10, back.y + 10, false);
+		GameRunner.RunUntil(() => GameRunner.Shown<CityScreen>() && !GameRunner.Shown<HomeScreen>(), 10);
+	}
+
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(1.2f)]
+	public void AReleaseOffAButtonDoesNotClickIt(float held)
+	{
+		GameRunner.NewGameToCity();
+		GameRunner.EnterFacility<HomeScreen>(ScreenBase.ScreenType.HomeScreen);
+
+		Rect back = GameRunner.Button(GameRunner.Screen<HomeScreen>(), -1).Rect;
+		PointAt(back.x + 10, back.y + 10, true);
+		GameRunner.Seconds(held);
+		// Slide out past the left edge with the mouse still down, then let go there.
+		PointAt(back.x - 10, back.y + 10, true);
+		GameRunner.Seconds(0.2f);
+		PointAt(back.x - 10, back.y + 10, false);
+		GameRunner.Seconds(2);
+		Assert.True(GameRunner.Shown<HomeScreen>());
+
+		// The abandoned press must leave the button usable: a full click still goes back.
+		PointAt(back.x + 10, back.y + 10, true);
+		GameRunner.Seconds(0.2f);
+		PointAt(back.x + 10, back.y + 10, false);
 		GameRunner.RunUntil(() => GameRunner.Shown<CityScreen>() && !GameRunner.Shown<HomeScreen>(), 10);
 	}
 
@@ -39,15 +71,21 @@
 		GameRunner.NewGameToCity();
 		GameManager gm = GameRunner.EnterDungeon(0);
 		DPoint at = gm.dm.player.pos;
-		foreach (DPoint step in new[] { DPoint.Left, DPoint.Right, DPoint.Forward, DPoint.Back, new DPoint(2, 1) })
+		// Each offset from the player is paired with the move direction expected for it: two
+		// columns and one row away must give the horizontal step, on either side.
+		foreach ((DPoint step, DPoint dir) in new[]
+		{
+			(DPoint.Left, DPoint.Left), (DPoint.Right, DPoint.Right),
+			(DPoint.Forward, DPoint.Forward), (DPoint.Back, DPoint.Back),
+			(new DPoint(2, 1), DPoint.Right), (new DPoint(2, -1), DPoint.Right),
+			(new DPoint(-2, 1), DPoint.Left), (new DPoint(-2, -1), DPoint.Left),
+		})
 		{
 			DPoint cell = at + step;
 			Vector2 p = DCamera.GetScreenPoint(new Vector3(cell.X, 0, cell.Y));
-			Host.SetMouse(p.x, UnityEngine.Screen.height - p.y, false);
+			PointAt(p.x, p.y, false);
 			Assert.Equal(cell, new InputController().Grid);
-			// For the offset (2,1) the expected move direction is Right rather than the offset
-			// itself.
-			Assert.Equal(step.X == 2 ? DPoint.Right : step, new InputController().GetPlayerMoveDir(at));
+			Assert.Equal(dir, new InputController().GetPlayerMoveDir(at));
 		}
 	}
 
